Correlation for StandardTaskContinuation depends on an exact layout of profiled calls. The constructor is only correlated when ExecutionContext.Capture sits exactly two ids before it and Task.AddTaskContinuation exactly one id after. Run is only handled when Task.ScheduleAndStart is its very first child. One additional instrumented call in between silently loses the thread exit, so continuation work drops out of the trace. Please tolerate a few extra profiled calls around the constructor, and earlier children under Run, without borrowing a capture that belongs to another continuation. Layouts that correlate today must keep giving the same result.

The constructor branch looks up exactly two neighbours by id: the constructor's own id minus 2, and its id plus 1. The first must be ExecutionContext.Capture and the second Task.AddTaskContinuation, and if either is anything else the method returns. The Run branch is equally strict in its own way, because it tests only methodCalls[0] for Task.ScheduleAndStart.

Those positions follow from which methods happen to be profiled, not from anything a continuation means. Ids count recorded calls, so a single extra instrumented method between the capture and the constructor pushes the capture one id further away. The relationship between the calls is unchanged, but the correlation is gone and nothing signals it. What I need is to look for the same calls in a small neighbourhood instead of at one address.

Take a constructor with id 40, Capture at 37, two unrelated calls at 38 and 39, and AddTaskContinuation at 41. Today the lookup of 38 gives an unrelated call, the class name comparison fails, and the method returns. With the search, 38 is tried first and rejected, then 39, 38 and 37 are walked in turn, and 37 is accepted. AddTaskContinuation is found on the first forward step, so the method gets past the check and carries on with the capture from 37.

The simplest alternative would be to accept one more hard-coded offset, say minus 3. That only moves the fragility to the next instrumented method. An unlimited walk back is worse, since it would sooner or later reach some Capture that has nothing to do with this constructor. I settle on a limit of five ids to either side, held in one constant. For the constructor at 40 that means a capture at 35 is still eligible and one at 34 is not; going forward, 45 is eligible and 46 is not.

A limit alone is not enough, because continuations can be created back to back. Suppose Capture is 36, a first constructor is 38, its AddTaskContinuation is 39, and a second constructor is 40 with AddTaskContinuation at 41 but no capture of its own. A plain window of five would hand the capture at 36 to the second constructor. So each walk stops when it meets another StandardTaskContinuation constructor: from 40 it passes 39, meets 38 and gives up. Today that input also returns, since 38 is not a Capture, and that remains the right answer.

The forward walk needs the same stop. If the constructor at 40 is followed by another constructor at 42 and an AddTaskContinuation at 43, the one at 43 most likely registers the later continuation, so it should not vouch for the earlier one. Forward, I only need a yes or no, because the present code uses that neighbour purely as a check in these lines. The helper therefore returns a bool, while the backward one returns the found call.

Keeping today's results takes some care in the backward direction. If both 38 and 39 are Capture calls, the present code uses 38, whereas a nearest-first walk would pick 39 and change the execution context attached to the exit. Likewise, a constructor at 39 with a Capture at 38 is accepted today, and a walk with the stop rule would refuse it. I therefore test the usual position, two ids back, before walking at all. Forward there is no such conflict, since the first step is already the id plus 1 that is used now.

For Run, a distance limit makes no sense because the candidates are already confined to direct children. I take the first child that is Task.ScheduleAndStart, wherever it stands. The callback id must then come from that same child; leaving it on methodCalls[0] would give the instance id of whatever call came first, and the match on continuation and callback ids just below would probably miss. With children Other and then ScheduleAndStart on instance 500, the present code does nothing, and the new code goes on with 500 as the callback id. When ScheduleAndStart is first, both pick the same child.

The three lookups share one question, whether a call is to a given class and method, so I put it in a small predicate that accepts a missing call or missing method info. The constructor path already treats both as a mismatch through its null-conditional checks. For Run this means that a child without method info is skipped, where the present first-child test would dereference it. GetById is already used as if it may yield nothing, so gaps in the ids are just steps with no match.

I step the id with decrement and increment on a local copy, which keeps the id's own type and avoids a conversion for GetById. The cost is at most six lookups backward and five forward per constructor, and the usual layout finishes after one each way. DotNetTransformerProvider creates this class with no arguments, and I leave that as it is: the limit is a private constant, not a constructor parameter, because nothing here suggests that different registrations need different limits.

One thing still has to be checked: that later calls are already in the context when the constructor is transformed. The present code relies on this for the call right after it, and the post-processing namespace makes it probable that the whole trace is there. If calls arrived gradually, a farther neighbour could simply be missing, and the result would be the same early return as now. The comments that speak of fixed offsets and of the first child also have to change, since they would otherwise describe the old rules.

Tests should pin the usual layout of 38, 40 and 41, the shifted capture at 37, and a shifted AddTaskContinuation at 43. They should cover both sides of the limit, with a capture at 35 accepted and one at 34 refused, and the back-to-back case in which the second constructor must not take the capture at 36. Two captures at 38 and 39 should still resolve to 38. For Run, one case with ScheduleAndStart as the second child should confirm that the callback id is that child's instance id, and one with no such child should produce nothing.

@@ -1,7 +1,7 @@
 /*
  * Handles the StandardTaskContinuation constructor and Run calls. For the constructor, the calls
- * around it must sit at fixed id offsets; the task pointer from its argument is then correlated
- * through the preceding ExecutionContext.Capture. For Run, when the first child is
+ * around it must be found within a few ids of it; the task pointer from its argument is then
+ * correlated through the preceding ExecutionContext.Capture. For Run, when a direct child is
  * Task.ScheduleAndStart, any exit point already in the shared list with the same continuation and
  * callback ids is replaced. The new one keeps the old point's execution context id and adds the
  * task id.
@@ -16,6 +16,10 @@
 {
     public class DotNetFrameworkTaskContinuationExitCorrelation : ThreadExitBase
     {
+        // How many ids before and after the constructor are searched for the calls that belong to
+        // it. Kept small so that unrelated calls are not picked up.
+        private const int MaxNeighbourDistance = 5;
+
         public override bool Handles(MethodPair method)
         {
             if (method.MethodInfo.ClassName == StandardTaskContinuationClassName)
@@ -47,19 +51,12 @@
             ulong taskId = 0;
             ulong continuationId = 0;
 
-            // Example: a constructor with id 40 needs id 38 to be ExecutionContext.Capture and id
-            // 41 to be Task.AddTaskContinuation. Any other layout returns without correlating.
-            var contextCapture = context.GetById(((ProfiledCall)method.Call).Id - 2);
-            var addTaskContinuation = context.GetById(((ProfiledCall)method.Call).Id + 1);
+            // Example: a constructor with id 40 usually has ExecutionContext.Capture at id 38 and
+            // Task.AddTaskContinuation at id 41. Other profiled calls may push them further away.
+            // If either is not found nearby, this returns without correlating.
+            var contextCapture = FindPrecedingCapture(method, context);
 
-            if (contextCapture?.MethodInfo?.ClassName != ExecutionContextClassName ||
-                contextCapture.MethodInfo.MethodName != CaptureMethodName)
-            {
-                return;
-            }
-
-            if (addTaskContinuation?.MethodInfo?.ClassName != TaskClassName ||
-                addTaskContinuation.MethodInfo.MethodName != AddTaskContinuationMethodName)
+            if (contextCapture == null || !HasFollowingAddTaskContinuation(method, context))
             {
                 return;
             }
@@ -81,6 +78,57 @@
             }
         }
 
+        private MethodPair FindPrecedingCapture(MethodPair method, ITransformerContext context)
+        {
+            // The usual position wins over any closer capture.
+            var usualCapture = context.GetById(((ProfiledCall)method.Call).Id - 2);
+
+            if (IsCallTo(usualCapture, ExecutionContextClassName, CaptureMethodName))
+                return usualCapture;
+
+            var id = ((ProfiledCall)method.Call).Id;
+
+            for (var distance = 1; distance <= MaxNeighbourDistance; distance++)
+            {
+                id--;
+                var candidate = context.GetById(id);
+
+                if (IsCallTo(candidate, ExecutionContextClassName, CaptureMethodName))
+                    return candidate;
+
+                // A capture before another continuation's constructor belongs to that one.
+                if (IsCallTo(candidate, StandardTaskContinuationClassName, ConstructorMethodName))
+                    return null;
+            }
+
+            return null;
+        }
+
+        private bool HasFollowingAddTaskContinuation(MethodPair method, ITransformerContext context)
+        {
+            var id = ((ProfiledCall)method.Call).Id;
+
+            for (var distance = 1; distance <= MaxNeighbourDistance; distance++)
+            {
+                id++;
+                var candidate = context.GetById(id);
+
+                if (IsCallTo(candidate, TaskClassName, AddTaskContinuationMethodName))
+                    return true;
+
+                // Past another constructor, the call would register that continuation instead.
+                if (IsCallTo(candidate, StandardTaskContinuationClassName, ConstructorMethodName))
+                    return false;
+            }
+
+            return false;
+        }
+
+        private bool IsCallTo(MethodPair call, string className, string methodName)
+        {
+            return call?.MethodInfo?.ClassName == className && call.MethodInfo.MethodName == methodName;
+        }
+
         private void CorrelateFromTaskContinuationRun(MethodPair method, ITransformerContext context)
         {
             var methodCalls = context.GetByParentId(((ProfiledCall)method.Call).Id);
@@ -90,15 +138,17 @@
                 return;
             }
 
-            // Only the first child is checked, so ScheduleAndStart must be the first call Run
-            // makes.
-            if (methodCalls[0].MethodInfo.ClassName == TaskClassName &&
-                methodCalls[0].MethodInfo.MethodName == ScheduleAndStartMethodName)
+            // Run may make other profiled calls first, so the first direct child that is
+            // ScheduleAndStart is used, wherever it stands.
+            var scheduleAndStart = methodCalls.FirstOrDefault(x =>
+                IsCallTo(x, TaskClassName, ScheduleAndStartMethodName));
+
+            if (scheduleAndStart != null)
             {
                 ulong taskId = 0;
                 ulong contextCaptureId = 0;
                 ulong continuationId = method.Call.InstanceId;
-                ulong callbackId = methodCalls[0].Call.InstanceId;
+                ulong callbackId = scheduleAndStart.Call.InstanceId;
 
                 // A match needs both the continuation id and the callback id to agree.
                 var threadExitPoint = context.ProcessingContext.ThreadExitPoints.FirstOrDefault(x =>
